The search box in the payments lookup works for only some of the grid's columns. If the cursor is on the date, payment type, bank, concept, document number or cheque number, Enter brings back the whole list as though nothing had been typed. Searching for an amount or RUT with its thousands separators ends in a database error and an empty grid.

Search should work on every visible column, and read numbers and dates the way the user's regional settings write them. Text that is not a valid number or date should give a clear message and leave the current list in place.

The search depends on a column index that is captured as text when a printable key is pressed in the grid. FILTRAR compares that text with 0, 1, 2, 3 and 5 and appends a clause for whichever matches. Its own comment admits the gap: any other index adds no clause and every row returns. The user types something, presses Enter, and gets the same list with no sign that the text was ignored.

The second weakness is in the numeric clauses. IDPAGO, RUT and TOTPAGO are each compared with @buscar, and that parameter is always a string, so SQL Server has to convert it. The conversion knows nothing of the user's regional settings. Text it cannot convert makes the whole query fail. By then the grid has already been unbound, so the user loses the list as well as the search.

Take a user whose culture groups thousands with dots, with the cursor on the amount and 1.500.000 typed. Today the clause is TOTPAGO = @buscar with that string, which is not a number to SQL Server, so a database message appears over an empty grid. Once the text is parsed with the current culture, the parameter is the decimal 1500000 and the clause compares number with number.

Now take the cursor on the bank column, which is index 9 in the query's column order, and the text EST. At present colum is "9", no case matches, and the statement goes straight from WHERE 1 = 1 to the ORDER BY. With the new behaviour colum is nomBanco and the statement gains AND nomBanco LIKE '%' + @buscar + '%', so only rows whose bank label contains EST remain.

The smallest answer would be to add more numbered cases to the switch. I don't want that, because the numbers are positions in the select list and say nothing to a reader; inserting a column in the query would silently shift them. The grid column already has a name that matches the query alias, so I store that name in colum. The Col field then has no purpose and goes away, and the comment in FormatGrid that ties the search to the table order has to change too.

Filtering the loaded table in memory is another possibility, since the rows are already there. It would need its own expression syntax and escaping, though, and a second search would have to undo the first. Running the query again, as the code does now, always starts from the full set for the document, so I keep the filtering in SQL and change only how the clause and its parameter are built.

That work moves into a small method, ArmarFiltro, which takes the trimmed text and yields the clause and the parameter together. They belong together because the column decides both the operator and the type of the value. The column name does go into the SQL text, but it comes from the grid's own columns and never from what the user types. The typed text still travels only as @buscar.

There are three groups of columns. The payment id, RUT, amount and document number are parsed as decimal and compared for equality, which is how the first three already work. The date is parsed as a date and compared for equality as well. Everything else is text and uses the containing match that nomcte and GLOSA use today, so searches on those two keep their present meaning.

For the date I give the parameter the SQL type date explicitly instead of letting it be inferred. An inferred DateTime parameter becomes datetime, which rejects years before 1753, so a mistyped year would turn into an exception when it should simply match nothing. I also take only the date part of the parsed value, because a user could type a time along with it and the column carries none.

Parsing with the current culture has one consequence worth stating. Where the dot is the group separator, 1500.5 is read as 15005, whereas SQL Server would have taken the dot as a decimal point. I accept that, because the grid presumably shows its amounts in the same culture, and typing a value as it appears on screen is what people will expect. Plain digits such as 12345678 mean the same as before.

The check has to run before the grid is unbound. FILTRAR sets DataSource to null at the very start so that a failing query does not leave old rows on display, and I keep that for real database failures. Unreadable text is a different case, as no query has been attempted and the rows on screen are still right. So the text is checked first, and if it is rejected, a message is shown and the method returns with the list untouched.

An empty search keeps working as it does now: no clause is added, and the parameter is still attached and ignored by the server. This matters because the first load probably goes through FILTRAR with a cleared box. Credit notes carry a NULL payment id, and equality against a decimal leaves them out just as equality against a string does.

The key handler has a branch for an empty grid, where there may be no current cell to ask. Today it reuses the last Col, which starts at zero and so means the payment id. I keep that by giving colum the initial value IDPAGO and not touching it in that branch, so a search that found nothing can be retyped against the same column. The name is compared in upper case, because I would rather not depend on whether the server returns it as written in the query or as declared in the table.

A test should pin down one search per group: a bank fragment, an amount typed with separators under a culture that groups with dots, and a date in that culture's short form. It should also confirm that letters typed on the RUT column leave the row count unchanged, that an empty search returns every row, and that a cheque number fragment finds the cheque but none of the rows whose cheque number is blank. Whether CREDITO finds a label written with an accent depends on the database collation, and that still has to be checked on a real server.

@@ -34,15 +34,11 @@
         internal ButtonX ButtonX5;
         internal TextBox txtBuscar;
         /// <summary>
-        /// Grid column index, kept as text, captured when a key opens the search box; FILTRAR
-        /// matches it against "0", "1", "2", "3" and "5" to pick the filter clause.
-        /// </summary>
-        private string colum;
-        /// <summary>
-        /// Column index of the current cell. It is refreshed only when the grid has rows, so with
-        /// an empty grid the last value (initially 0) is reused.
-        /// </summary>
-        private int Col;
+        /// Name of the grid column captured when a key opens the search box; ArmarFiltro builds the
+        /// filter clause from it. It is refreshed only when the grid has rows, so with an empty
+        /// grid the last value (initially IDPAGO) is reused.
+        /// </summary>
+        private string colum = "IDPAGO";
         public string id_cuenta;
         private int tipo;
         /// <summary>
@@ -256,6 +252,14 @@
         /// </summary>
         public void FILTRAR()
         {
+            // Checked before unbinding, so text that does not suit the column leaves the current
+            // rows in place.
+            if (!ArmarFiltro(Strings.Trim(txtBuscar.Text), out string filtro, out SqlParameter buscar))
+            {
+                Interaction.MsgBox("El texto buscado no es un número o una fecha válida para esta columna.", MsgBoxStyle.OkOnly);
+                return;
+            }
+
             // Unbinding first means that if the query throws, the grid is left empty rather than
             // showing the previous result.
             dgvAyuda.DataSource = null;
@@ -385,58 +389,12 @@
 
                 // FILTRO
                 Sql += " WHERE 1 = 1 ";
-                // The filter is added only when the trimmed search text is non-empty; the
-                // comparison is binary because of the false argument.
-                if (Operators.CompareString(Strings.Trim(txtBuscar.Text), "", false) != 0)
-                {
-                    // colum is the current cell's ColumnIndex, which follows the DataTable column
-                    // order (0 IDPAGO, 1 RUT, 2 nomcte, 3 TOTPAGO, 5 GLOSA) regardless of
-                    // DisplayIndex. Any other index, or a null colum, adds no clause and every row
-                    // returns. Example: cursor on Nombre, type "JU", Enter gives nomcte LIKE
-                    // '%JU%'.
-                    switch (colum ?? "")
-                    {
-                        case var @case when @case == Conversions.ToString(0):
-                            {
-                                Sql = Sql + " AND IDPAGO = @buscar";
-                                break;
-                            }
-
-                        case var case1 when case1 == Conversions.ToString(1):
-                            {
-                                Sql = Sql + " AND RUT = @buscar";
-                                break;
-                            }
-
-                        case var case2 when case2 == Conversions.ToString(2):
-                            {
-                                // The wildcards are concatenated in SQL, so the typed text still
-                                // travels only as the @buscar parameter.
-                                Sql = Sql + " AND nomcte LIKE '%' + @buscar + '%'";
-                                break;
-                            }
-
-                        case var case3 when case3 == Conversions.ToString(3):
-                            {
-                                // @buscar is a string parameter compared with a numeric column, so
-                                // SQL Server converts the text; text that is not a number makes
-                                // the query fail, and the catch shows the message.
-                                Sql = Sql + " AND TOTPAGO = @buscar";
-                                break;
-                            }
-
-                        case var case4 when case4 == Conversions.ToString(5):
-                            {
-                                Sql = Sql + " AND GLOSA LIKE '%' + @buscar + '%'";
-                                break;
-                            }
-                    }
-                }
+                Sql = Sql + filtro;
                 Sql = Sql + " ORDER BY IDPAGO ASC";
 
                 SqlDataAdapter mydatasetCuentas0 = new SqlDataAdapter(Sql, cnn);
                 // The parameter is always added; when no clause uses @buscar it is simply ignored.
-                mydatasetCuentas0.SelectCommand.Parameters.AddWithValue("@buscar", Strings.Trim(txtBuscar.Text));
+                mydatasetCuentas0.SelectCommand.Parameters.Add(buscar);
                 DataSet ds = new DataSet();
                 mydatasetCuentas0.Fill(ds);
                 dgvAyuda.DataSource = ds.Tables[0];
@@ -451,6 +409,46 @@
                 // the grid empty.
                 Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly);
             }
+        }
+
+        /// <summary>
+        /// Builds the search clause and its @buscar parameter for the column named in colum.
+        /// Returns false when that column holds numbers or dates and texto cannot be read as one.
+        /// Example: cursor on Nombre, type "JU", Enter gives nomcte LIKE '%JU%'.
+        /// </summary>
+        private bool ArmarFiltro(string texto, out string filtro, out SqlParameter buscar)
+        {
+            filtro = "";
+            buscar = new SqlParameter("@buscar", texto);
+            if (Operators.CompareString(texto, "", false) == 0)
+                return true;
+
+            // Upper case, so the match does not depend on how the server spells the column name.
+            switch (colum.ToUpperInvariant())
+            {
+                case "IDPAGO":
+                case "RUT":
+                case "TOTPAGO":
+                case "NUMDOCTO":
+                    // Read with the current culture, so its group separators are accepted.
+                    if (!decimal.TryParse(texto, out decimal numero))
+                        return false;
+                    filtro = " AND " + colum + " = @buscar";
+                    buscar = new SqlParameter("@buscar", numero);
+                    break;
+                case "FECHA":
+                    if (!DateTime.TryParse(texto, out DateTime dia))
+                        return false;
+                    filtro = " AND " + colum + " = @buscar";
+                    buscar = new SqlParameter("@buscar", SqlDbType.Date) { Value = dia.Date };
+                    break;
+                default:
+                    // The other visible columns are text. The wildcards are concatenated in SQL,
+                    // so the typed text still travels only as the @buscar parameter.
+                    filtro = " AND " + colum + " LIKE '%' + @buscar + '%'";
+                    break;
+            }
+            return true;
         }
 
         /// <summary>
@@ -489,7 +487,7 @@
 
             {
                 // Each name here must match an alias from FILTRAR; DisplayIndex 0 to 13 sets the
-                // visible order independently of the DataTable order used by the search.
+                // visible order without affecting the search, which goes by column name.
                 var withBlock1 = dgvAyuda.Columns["IDPAGO"];
                 withBlock1.HeaderText = "Id Pago";
                 withBlock1.Visible = false;
@@ -630,11 +628,10 @@
             if (dgvAyuda.RowCount > 0)
             {
                 DataGridViewRow row = dgvAyuda.CurrentRow;
-                Col = dgvAyuda.CurrentCell.ColumnIndex;
                 char tecla = e.KeyChar;
                 if (tecla >= (char)32 && tecla <= (char)126)
                 {
-                    colum = Conversions.ToString(Col);
+                    colum = dgvAyuda.CurrentCell.OwningColumn.Name;
                     Pn_Buscar.Visible = true;
                     txtBuscar.Text = Conversions.ToString(e.KeyChar);
                     txtBuscar.Focus();
@@ -646,12 +643,11 @@
             else
             {
                 // With no rows, CurrentCell may be null, so this branch does not read the column
-                // and reuses the last Col.
+                // and leaves colum as the last search set it.
                 DataGridViewRow row = dgvAyuda.CurrentRow;
                 char tecla = e.KeyChar;
                 if (tecla >= (char)32 && tecla <= (char)126)
                 {
-                    colum = Conversions.ToString(Col);
                     Pn_Buscar.Visible = true;
                     txtBuscar.Text = Conversions.ToString(e.KeyChar);
                     txtBuscar.Focus();
